A reminder letter is prepared for every selected student, even one who was in class a few weeks ago. Such a student is told off with "Erinnerungsschreiben (1 Monat)" or even "(0 Monate)". It should be possible to ask for letters only from a given number of months of absence, at least one, counted the way the heading counts them. Students with no attendance at all must still get their letter. Afterwards it should be possible to see by name who was left out. Without a minimum, every selected student gets the same letter as today.

The loop over the selection turns every student it loads into a Schueler row. It works out the date of the last attended lesson and the months since then, but uses both only as text: the first for DatumLetzteTeilnahme, the second for the heading in AnzahlMonate. The month count is compared only with 1, to choose between "Monat" and "Monate", so a student who was in class last week is treated like one who has been away for half a year.

Take a run on 10 March 2024. A last lesson on 20 February 2024 gives 3 − 2 = 1 and the heading "Erinnerungsschreiben (1 Monat)". A last lesson on 5 March gives 0 and "Erinnerungsschreiben (0 Monate)", which makes little sense as a reminder. Whoever makes the selection has to weed these students out by hand, although the number needed for that is already computed here.

I want the minimum to be a choice made when the print job is created, because the report document is also handed over there. A second constructor with a mindestMonate argument does this. The existing two-argument constructor stays as it is and leaves the minimum unset. DruckenBase creates the reminder with exactly those two arguments, so that call compiles unchanged and still produces a letter for everyone. Offering the minimum in the user interface is a separate step.

Another place for the setting would be DruckParameter, which already carries the selection. It is probably shared by other reports, though, and a value that only the reminder understands does not belong there. Filtering the selection before it arrives is no better: the caller would have to load the attendances itself and repeat the month arithmetic, and the two counts could drift apart.

That arithmetic is the part I want to keep in one place. The heading subtracts calendar months, ignores days and adds 12 for each year of difference. I move this into MonateSeit, taking the last lesson and a reference date, and use it for both the comparison and the heading. A letter that states a month count can then never state fewer months than the minimum asked for.

Counting completed months would be stricter, and it is tempting for the threshold. With a last lesson on 31 December 2023 and a run on 1 March 2024, the present count is 3 − 12 + 12 = 3, though only two full months and a day have passed. If the threshold used completed months, this student would be dropped at a minimum of 3 although the heading would have said 3. Changing the heading as well would alter letters for people who never asked for a minimum. So the calendar count stays, and the comment at the new constructor says so.

The last lesson is currently determined with Max over a plain DateTime, which throws InvalidOperationException on an empty attendance list, and both texts rely on catching that. The threshold needs the date before any row is built, and a third try block for it would be clumsy. Casting to DateTime? inside Max returns null for an empty list instead. One value, letzteTeilnahme, then serves the comparison, the date line and the heading, and the two catch blocks become ordinary else branches with the same texts: the underscores for the date and "Erinnerungsschreiben" without a count.

Students without any attendance need a decision. They have no month count, so the comparison cannot be applied to them. I let them through whatever the minimum is, because no lesson exists that could be too recent, and somebody who has never turned up is a natural addressee of a reminder. Their letter looks just as it does now.

The check sits before NewSchuelerRow, so a student who is left out never gets a row, and the continue also skips the text rows added at the end of the loop body. With the run on 10 March 2024 and a minimum of 3, the student last seen on 20 February has a count of 1 and is left out. A student last seen on 15 November 2023 has 3 − 11 + 12 = 4 and receives "Erinnerungsschreiben (4 Monate)" as before. A count equal to the minimum also gets a letter, since the comparison is strictly less than.

Leaving people out silently would be a trap: someone selects ten students, gets seven letters and has to guess why. AusgelasseneSchueler therefore gives the first and last names of those passed over. Names can go straight into a message, which IDs cannot. Each run starts a fresh list, so results do not pile up when the same object is used twice, and the caller gets a read-only view. If everybody is left out, the dataset has no Schueler rows at all; how the base class prints such a dataset still has to be checked before the option is offered to users.

A minimum below 1 is rejected with ArgumentOutOfRangeException. Zero would look like "no minimum", which the two-argument constructor already expresses, and a negative number has no meaning as a length of absence. DateTime.Now is also read once before the loop. Comparison and heading must use the same moment, and a run that crosses midnight at the end of a month should not judge its students by two different months. That is the only way the plain two-argument run can differ, and only in that rare case.

One oddity of the count remains on purpose. The year loop does nothing when the lesson lies in a later year, so a lesson next January seen from December counts as 11. Attendances are probably recorded only for lessons that have taken place, so this should not come up, and correcting it would change a heading nobody has asked about. The header comment and the remark above the Include need adjusting, since not every selected student gets text rows any more and only one Max call is left.

Tests should fix the two-argument case first: every selected student has a row, including one with a count of 0. With a minimum of 3, counts of 2, 3 and 4 should give no row, a row and a row, with only the first student's name in the list. A student without attendances should appear with the underscore line and the bare heading. A pair of dates across a year boundary should confirm the 12 months, and a minimum of 0 should throw.

@@ -3,8 +3,11 @@
  * student is loaded with their attendances and lessons, and one Schueler row gets the address, the
  * date of the last attended lesson, a gendered greeting line and a heading giving the months since
  * that lesson. Students without any attendance get a blank date line and a heading with no month
- * count. Text rows are added for each student through AddTexteRow.
+ * count. Text rows are added through AddTexteRow for each student who gets a letter. An optional
+ * minimum number of months leaves out students whose last lesson is more recent; their names can
+ * be read from AusgelasseneSchueler afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data;
@@ -18,10 +21,32 @@
     public class Erinnerung : DruckenBase
     {
         private ReportDocument doc;
+        private int? mindestMonate;
+        private List<string> ausgelasseneSchueler = new List<string>();
 
         public Erinnerung(string benutzername, ReportDocument doc) : base(benutzername)
         {
             this.doc = doc;
+        }
+
+        // Only students whose last lesson is at least mindestMonate months ago get a letter. The
+        // months are calendar months, counted exactly as in the heading of the letter.
+        public Erinnerung(string benutzername, ReportDocument doc, int mindestMonate)
+            : this(benutzername, doc)
+        {
+            if (mindestMonate < 1)
+            {
+                throw new ArgumentOutOfRangeException("mindestMonate");
+            }
+
+            this.mindestMonate = mindestMonate;
+        }
+
+        // Names of the selected students who got no letter in the latest run, because their last
+        // lesson is too recent. Always empty when no minimum is set.
+        public IList<string> AusgelasseneSchueler
+        {
+            get { return ausgelasseneSchueler.AsReadOnly(); }
         }
 
         protected override ReportDocument GetEmptyReportDocument()
@@ -34,13 +59,27 @@
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 var ds = new DsErinnerung();
+                var heute = DateTime.Now;
+                ausgelasseneSchueler = new List<string>();
 
                 foreach (var schuelerID in parameter.AuswahlDatensaetze)
                 {
                     // Include eager-loads the attendances together with their lessons, so the Max
-                    // calls below can read Unterricht.Datum.
+                    // call below can read Unterricht.Datum.
                     var schueler = context.Schueler.Include("Anwesenheiten.Unterricht")
                                                    .Single(x => x.SchuelerID == schuelerID);
+
+                    // Null when the student has no attendance at all.
+                    var letzteTeilnahme = schueler.Anwesenheiten.Max(x => (DateTime?)x.Unterricht.Datum);
+
+                    // Students without any attendance always get a letter, as there is no lesson
+                    // that could be too recent.
+                    if (mindestMonate.HasValue && letzteTeilnahme.HasValue
+                        && MonateSeit(letzteTeilnahme.Value, heute) < mindestMonate.Value)
+                    {
+                        ausgelasseneSchueler.Add(schueler.Vorname + " " + schueler.Name);
+                        continue;
+                    }
 
                     var row = ds.Schueler.NewSchuelerRow();
                     
@@ -52,14 +91,13 @@
                     row.PlzOrt = schueler.Plz + " " + schueler.Ort;
 
                     //Datum an dem der Schüler das letzte Mal im Unterricht war
-                    try
+                    if (letzteTeilnahme.HasValue)
                     {
-                        // Max on an empty attendance list throws InvalidOperationException, and
-                        // the catch turns that into a blank line to be filled in by hand.
-                        row.DatumLetzteTeilnahme = schueler.Anwesenheiten.Max(x => x.Unterricht.Datum).ToShortDateString();
+                        row.DatumLetzteTeilnahme = letzteTeilnahme.Value.ToShortDateString();
                     }
-                    catch (InvalidOperationException)
+                    else
                     {
+                        // Blank line to be filled in by hand.
                         row.DatumLetzteTeilnahme = "___________";
                     }
 
@@ -78,19 +116,11 @@
                     row.Grusszeile = row.Grusszeile + row.Name + ",";
 
                     //Grund des Erinnerungsschreibens
-                    try
+                    if (letzteTeilnahme.HasValue)
                     {
-                        // Counts calendar months only and ignores days, adding 12 for each year of
-                        // difference. A last lesson in month 11 of the previous year with now in
-                        // month 3 gives 3 − 11 + 12 = 4, so the heading reads
-                        // "Erinnerungsschreiben (4 Monate)". A result of exactly 1 keeps the
-                        // singular "Monat".
-                        var monat = DateTime.Now.Month - schueler.Anwesenheiten.Max(x => x.Unterricht.Datum).Month;
-
-                        for(var jahr = DateTime.Now.Year - schueler.Anwesenheiten.Max(x => x.Unterricht.Datum).Year; jahr > 0; jahr--)
-                        {
-                            monat += 12;
-                        }
+                        // 4 gives "Erinnerungsschreiben (4 Monate)". A result of exactly 1 keeps
+                        // the singular "Monat".
+                        var monat = MonateSeit(letzteTeilnahme.Value, heute);
 
                         row.AnzahlMonate = "Erinnerungsschreiben (" + monat + " Monat";
 
@@ -102,7 +132,7 @@
                         row.AnzahlMonate += ")";
 
                     }
-                    catch (InvalidOperationException)
+                    else
                     {
                         row.AnzahlMonate = "Erinnerungsschreiben";
                     }
@@ -119,5 +149,20 @@
                 return ds;
             }
         }
+
+        // Counts calendar months only and ignores days, adding 12 for each year of difference. A
+        // last lesson in month 11 of the previous year with stichtag in month 3 gives
+        // 3 − 11 + 12 = 4.
+        private static int MonateSeit(DateTime letzteTeilnahme, DateTime stichtag)
+        {
+            var monate = stichtag.Month - letzteTeilnahme.Month;
+
+            for (var jahr = stichtag.Year - letzteTeilnahme.Year; jahr > 0; jahr--)
+            {
+                monate += 12;
+            }
+
+            return monate;
+        }
     }
 }
